Each text node in the record panel measures its text again and creates fresh GDI+ text formats every time it is laid out or painted. A single paint of a node measures twice: once when the panel lays it out and again inside DrawText. Every repaint of a long message tree then repeats the same measurements and allocations for text that has not changed. Repaints of unchanged nodes should do no measuring work at all. The results must stay the same, and a node must still re-measure when its text, icon, font, width or drawing surface changes.

Right now MeasureText resolves Panel, subtracts the icon width and a 2-pixel gap from maxWidth, and builds a new StringFormat copied from GenericTypographic with NoWrap cleared. It then calls g.MeasureString with the panel's font and raises the height to the icon height if needed. DrawText calls MeasureText to get the text size, draws the icon, then builds a second identical StringFormat and calls DrawString. Every paint therefore costs one MeasureString and two format allocations and disposals, on top of whatever measuring the panel does during layout. All of that repeats on every repaint, even though a node's text and icon rarely change once the dialog builds the tree.

There are two sources of waste. The format is always the same and never depends on the node, so allocating it per call is pointless. The measured size is a pure function of a small set of inputs: the text, the icon, the font, maxWidth and the properties of the Graphics that affect text metrics. Layout and paint almost always ask again with the same width, so the last answer can be remembered.

I plan to keep one static wrapping StringFormat for all nodes and use it from both methods. For measurement, each node remembers its last result together with the inputs it came from. The cache key is the requested maxWidth before the icon adjustment, the Font reference returned by the panel, and the Graphics DpiX, DpiY, PageUnit, PageScale and TextRenderingHint. That covers a screen Graphics and a printer or bitmap Graphics being handed to the same node, because their measurements differ. Text and icon are not part of the key. Instead, their setters clear the cached flag. The constructors leave the flag false, so a node that gets its text through the constructor measures on first use. I considered memoizing inside DrawText only, but the panel's layout probably calls MeasureText directly, so the cache belongs in MeasureText, where both callers benefit.

I also resolve Panel once into a local in MeasureText rather than walking the property twice. Panel already caches a non-null result, so this is minor, but it gives the font reference I compare against. A null panel still returns SizeF.Empty and stores nothing, so a node that gets attached later measures properly once its panel can be found.

Here is an example. Take a node with a 16-pixel icon, asked at maxWidth 100 during layout and then painted into a rectangle 100 wide. Today the layout call measures in 82 and allocates one format. The paint measures in 82 again, allocates a second format and then a third for DrawString. On every later repaint it measures once more and allocates two formats. With the change, the layout call measures once in 82 and stores the key 100. The paint finds the same width, font and Graphics metrics and returns the stored size without calling MeasureString. Later repaints allocate nothing. If the panel widens and asks for 120, the key no longer matches, so the node measures in 102 and stores the new result.

There are edge cases. Setting Text to the same string still clears the cache, which costs one extra measure and is harmless. Enabled and the child collection do not affect this node's own measurement, so they need no invalidation. Font is compared by reference. If the panel's Font property is replaced, the new instance forces a re-measure, and the same instance reused means the same metrics. The stored SizeF is a struct, so a caller changing its copy cannot corrupt the cache. The shared StringFormat is only read, never changed after creation. Painting and measuring are probably always done on the UI thread, so sharing it is safe, and the comment on the field says so. It lives for the life of the process and is never disposed, which is acceptable for one small GDI+ object.

Nothing a caller sees changes. The dialog sets Text and Icon through the properties, and both setters now invalidate. Return values, the icon-height floor, the 2-pixel gap and the int.MaxValue drawing height stay exactly as they are.

A test should check several things: two MeasureText calls with the same Graphics and width return equal sizes; changing Text or Icon between calls yields the newly measured size; a different width gives a different result where the text wraps; and a node without a panel still returns SizeF.Empty. It should also pin down that a Graphics with a different DPI or page unit does not receive the size measured on another surface.

@@ -49,6 +49,7 @@
 		set
 		{
 			this.myText = value;
+			this.measured = false;
 		}
 	}
 
@@ -104,31 +105,50 @@
 		set
 		{
 			this.myImage = value;
+			this.measured = false;
 		}
 	}
 
 	public SizeF MeasureText(Graphics g, float maxWidth)
 	{
-		if (this.Panel == null)
+		RecordPanel panel = this.Panel;
+		if (panel == null)
 			return SizeF.Empty;
+
+		Font font = panel.Font;
+
+		// Layout and painting usually ask again with the same width; reuse the last result while
+		// text, icon, font, width and the graphics text metrics are unchanged.
+		if (this.measured && this.measuredWidth == maxWidth && this.measuredFont == font
+			&& this.measuredDpiX == g.DpiX && this.measuredDpiY == g.DpiY
+			&& this.measuredUnit == g.PageUnit && this.measuredScale == g.PageScale
+			&& this.measuredHint == g.TextRenderingHint)
+			return this.measuredSize;
+
+		float requestedWidth = maxWidth;
 
 		// Reserves the icon width plus a 2-pixel gap, so maxWidth 100 with a 16-pixel icon leaves
 		// 84 for text.
 		if (this.Icon != null)
 			maxWidth -= (this.Icon.Width + 2);
 
-		using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
-		{
-			format.FormatFlags &= ~StringFormatFlags.NoWrap;
-
-			SizeF size = g.MeasureString(this.myText == null ? "" : this.myText, this.Panel.Font, new SizeF(maxWidth, float.MaxValue), format);
-
-			// A single short line still reports at least the icon's height.
-			if (this.Icon != null && size.Height < this.Icon.Height)
-				size.Height = this.Icon.Height;
-
-			return size;
-		}
+		SizeF size = g.MeasureString(this.myText == null ? "" : this.myText, font, new SizeF(maxWidth, float.MaxValue), WrappingFormat);
+
+		// A single short line still reports at least the icon's height.
+		if (this.Icon != null && size.Height < this.Icon.Height)
+			size.Height = this.Icon.Height;
+
+		this.measuredWidth = requestedWidth;
+		this.measuredFont = font;
+		this.measuredDpiX = g.DpiX;
+		this.measuredDpiY = g.DpiY;
+		this.measuredUnit = g.PageUnit;
+		this.measuredScale = g.PageScale;
+		this.measuredHint = g.TextRenderingHint;
+		this.measuredSize = size;
+		this.measured = true;
+
+		return size;
 	}
 
 	public SizeF DrawText(Graphics g, RectangleF rectangle)
@@ -151,16 +171,11 @@
 			left += (this.myImage.Width + 2);
 		}
 
-		using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
-		{
-			format.FormatFlags &= ~StringFormatFlags.NoWrap;
-
-			// A height of int.MaxValue lets wrapped lines run past the bottom of the given
-			// rectangle.
-			g.DrawString(s, this.Panel.Font, SystemBrushes.WindowText, new RectangleF(rectangle.X + left, rectangle.Y, size.Width, int.MaxValue), format);
-
-			return size;
-		}
+		// A height of int.MaxValue lets wrapped lines run past the bottom of the given
+		// rectangle.
+		g.DrawString(s, this.Panel.Font, SystemBrushes.WindowText, new RectangleF(rectangle.X + left, rectangle.Y, size.Width, int.MaxValue), WrappingFormat);
+
+		return size;
 	}
 
 	string myText;
@@ -174,4 +189,33 @@
 	internal TextNode parent;
 
 	Bitmap myImage;
+
+	bool measured;
+
+	float measuredWidth;
+
+	Font measuredFont;
+
+	float measuredDpiX;
+
+	float measuredDpiY;
+
+	GraphicsUnit measuredUnit;
+
+	float measuredScale;
+
+	System.Drawing.Text.TextRenderingHint measuredHint;
+
+	SizeF measuredSize;
+
+	// Shared by every node and never modified after creation; nodes are measured and painted
+	// on the UI thread only.
+	static readonly StringFormat WrappingFormat = CreateWrappingFormat();
+
+	static StringFormat CreateWrappingFormat()
+	{
+		StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+		format.FormatFlags &= ~StringFormatFlags.NoWrap;
+		return format;
+	}
 }
